Mods in the launcher's order list can only be moved with the mouse, so a player on the keyboard can see the load order but not change it, and a drag begun by mistake has to be dropped somewhere. Make movable rows reachable by keyboard and visibly marked when focused, including after a click. Enter or Space should pick a row up and put it down, with the arrows moving it in between. Escape should return a held row, dragged or carried, to where it started without reporting a move, as should focus leaving a carried row. Fixed mods stay out of reach.

The row only understands a pointer today. Its `_GuiInput` handles an `InputEventMouseButton`, and an `InputEventMouseMotion` while `_dragging` is set, and nothing else. The constructor gives a movable row the drag cursor and a `DragHandle`, but never sets a focus mode, and a `PanelContainer` takes no focus by default. So a key press never reaches the row at all. Someone working from the keyboard can read the order and has no means of altering it.

The second gap is in the drag itself. Once the left button goes down, the only way out is releasing it, and the release always calls `_move` with whatever slot the row is in. Since `Follow` has already been shuffling rows under the pointer, a player who grabbed the wrong row has to steer it back by eye. The row does not remember where it came from, so it cannot help.

Both gaps come down to the same missing idea: a row being held, with a known starting slot, that can be dropped or put back. I want that state to serve the mouse and the keyboard alike, so I add an `_origin` field and a `_carried` flag next to `_dragging`, and let `PickUp`, `Drop` and `PutBack` be the three transitions.

The obvious alternative is a modifier chord, where something like Alt with an arrow moves the row one slot and reports at once. It is shorter, but it would call `_move` for every step. Dragging reports once, at the drop, and the callback probably saves or rebuilds something each time. Picking up, travelling and dropping gives the keyboard the same contract as the mouse: one report carrying the final index. It also gives Escape a clear meaning.

For the keys I use the engine's built-in actions `ui_accept`, `ui_cancel`, `ui_up` and `ui_down` rather than raw key codes, so any remapping in the project still applies. The arrow checks allow echo, so holding an arrow keeps the row travelling, while accept does not, because a held Enter would otherwise flicker between picking up and dropping. I limit the branch to `InputEventKey`. An analogue stick sends a stream of motion events that could each count as a press, and gamepad support deserves its own thought.

Accepting the right events matters as much as reading them. While a row is held, an up or down arrow has to be consumed even when the row is already at the end of the list, or the engine would treat it as navigation and move focus to a neighbour. When nothing is held, the arrows and Escape must pass through untouched, so that focus travels between rows and Escape still means whatever the screen makes of it. `TakeKey` therefore returns before `AcceptEvent` for anything it did not use.

The actual moving is already written, inside `Follow`, tied to the pointer calculation. I split it so that `Follow` only works out the slot and `MoveTo` does the `MoveChild` and the renumbering. The pointer path keeps its arithmetic: a pointer past the midpoints of two other rows still gives slot 2. `Step` asks for the current index plus or minus one, clamped to the list, and `PutBack` asks for `_origin`. `MoveTo` returns early when the slot is the one the row already occupies, which makes both ends of the list harmless.

Take three movable rows A, B and C in that order, with A focused. Under the present lines, Enter and Down do nothing here, because A cannot be focused in the first place. Under the new ones, Enter records origin 0 and shows the held style, Down puts the list at B, A, C, and a second Enter calls `_move` with A's id and 1. If the player presses Escape instead of that second Enter, `MoveTo(0)` restores A, B, C and `_move` is not called.

The same rows with the mouse: dragging A past the midpoints of B and C gives B, C, A, and releasing reports 2, now as before. Pressing Escape before the release returns A to slot 0 and clears `_dragging`. The later release then falls past the `else if (_dragging)` test, so it is accepted but reports nothing, and further motion is ignored. This works because a left press on a focusable control gives it focus, so the key arrives at the row being dragged. An arrow pressed mid-drag is swallowed, since the next motion would override it anyway.

Focus can leave a carried row, through Tab or a click elsewhere. Leaving it looking held with no keys reaching it would be confusing, and dropping it there would report an order the player never confirmed, so it goes back. The engine takes focus from the old control before the new one receives the press, so if the click lands on another row, the carried one is home before that row notes its own origin. A pointer drag is not cancelled this way, because the pointer still owns it. A press on the carried row itself turns the carry into a drag and keeps the original origin.

There is one trap in that rule. A control also loses focus when it is taken out of the tree, and calling `MoveChild` on a parent in the middle of removing children is an error. The engine calls `_ExitTree` before the focus is taken away, so clearing `_carried` there means a list torn down mid-carry just goes away quietly.

After a keyboard drop the player will want to carry on from the same mod. The launcher adds these rows to its order list from its mods screen, and it probably refills that list when a move is reported, which would take the focus with the old row. So `Drop` looks in the same parent for a live row with the same id and gives it focus. If nothing was rebuilt, that is the row itself and nothing changes. This only covers a refill done during the callback; whether the screen does it later still has to be checked.

Focus also has to be seen. I add a `_focused` box with the resting fill and the accent border, so it differs from a held row by its fill, and `Restyle` picks one of the three from the current state. One visible consequence is that a row clicked and released keeps the accent border for as long as it has focus, where today it returns to `_resting`. Fixed rows get no focus mode, so they are skipped just as they already ignore the mouse.

A test should pin down the contract with a list mixing fixed and movable rows: accept, down, accept reports exactly once with the movable index; accept, down, cancel reports nothing and restores the order; stepping past either end leaves the row at that end and still holds focus; a mouse drag cancelled by Escape reports nothing on release. It is also worth removing a carried row from the tree and confirming that no error is raised.

@@ -22,8 +22,13 @@
     private readonly Label _name;
     private readonly StyleBoxFlat _resting;
     private readonly StyleBoxFlat _held;
+    private readonly StyleBoxFlat _focused;
     private readonly int _firstNumber;
+    // Held by the pointer or held by the keyboard; never both at once.
     private bool _dragging;
+    private bool _carried;
+    // The slot among the movable rows that a held row was picked up from.
+    private int _origin;
     private readonly string _id = "";
     private readonly string _title = "";
 
@@ -38,6 +43,7 @@
         _name = null!;
         _resting = null!;
         _held = null!;
+        _focused = null!;
     }
 
     public ModOrderRow(int index, string title, bool workshop = false)
@@ -58,6 +64,7 @@
         _firstNumber = firstNumber;
         _resting = LauncherTheme.Box(move == null ? LauncherTheme.Surface : LauncherTheme.SurfaceRaised, LauncherTheme.Border);
         _held = LauncherTheme.Box(LauncherTheme.SurfaceHover, LauncherTheme.Accent);
+        _focused = LauncherTheme.Box(LauncherTheme.SurfaceRaised, LauncherTheme.Accent);
         AddThemeStyleboxOverride("panel", _resting);
 
         // Children ignore the mouse so presses anywhere on the row reach this row's _GuiInput
@@ -69,6 +76,9 @@
         if (move != null)
         {
             MouseDefaultCursorShape = CursorShape.Drag;
+            FocusMode = FocusModeEnum.All;
+            FocusEntered += Restyle;
+            FocusExited += LeaveFocus;
             line.AddChild(new DragHandle());
         }
         else
@@ -128,16 +138,11 @@
 
             if (button.Pressed)
             {
-                _dragging = true;
-                AddThemeStyleboxOverride("panel", _held);
+                PickUp(pointer: true);
             }
             else if (_dragging)
             {
-                _dragging = false;
-                AddThemeStyleboxOverride("panel", _resting);
-                // The index reported is the position among movable rows only, not among all
-                // children of the parent.
-                _move?.Invoke(_id, Rows().IndexOf(this));
+                Drop();
             }
 
             // Press and release are both accepted so the parent does not also react to the drag.
@@ -148,7 +153,126 @@
             Follow();
             AcceptEvent();
         }
-    }
+        else if (input is InputEventKey)
+        {
+            TakeKey(input);
+        }
+    }
+
+    /// <summary>
+    /// Accept picks the row up and puts it down, the arrows move it in between, and cancel
+    /// returns it to where it was, whether the keyboard or the pointer holds it.
+    /// </summary>
+    private void TakeKey(InputEvent input)
+    {
+        if (input.IsActionPressed("ui_accept"))
+        {
+            if (_carried)
+            {
+                Drop();
+            }
+            else if (!_dragging)
+            {
+                PickUp(pointer: false);
+            }
+        }
+        else if (Holding && input.IsActionPressed("ui_cancel"))
+        {
+            PutBack();
+        }
+        else if (Holding && input.IsActionPressed("ui_up", true))
+        {
+            Step(-1);
+        }
+        else if (Holding && input.IsActionPressed("ui_down", true))
+        {
+            Step(1);
+        }
+        else
+        {
+            // Not ours: with nothing held, the arrows move the focus between rows.
+            return;
+        }
+
+        AcceptEvent();
+    }
+
+    private bool Holding => _dragging || _carried;
+
+    private void PickUp(bool pointer)
+    {
+        // A carried row that is then grabbed with the mouse keeps the slot it first left.
+        if (!Holding)
+        {
+            _origin = Rows().IndexOf(this);
+        }
+
+        _dragging = pointer;
+        _carried = !pointer;
+        Restyle();
+    }
+
+    private void Drop()
+    {
+        bool carried = _carried;
+        var list = GetParent();
+        _dragging = false;
+        _carried = false;
+        Restyle();
+        // The index reported is the position among movable rows only, not among all
+        // children of the parent.
+        _move?.Invoke(_id, Rows().IndexOf(this));
+
+        if (carried)
+        {
+            // The answer to a move may be a rebuilt list; the focus stays with the mod,
+            // not with the row that used to show it.
+            list.GetChildren().OfType<ModOrderRow>()
+                .FirstOrDefault(r => r._move != null && r._id == _id && !r.IsQueuedForDeletion())
+                ?.GrabFocus();
+        }
+    }
+
+    /// <summary>Ends a hold as though it never began, so there is no move to report.</summary>
+    private void PutBack()
+    {
+        _dragging = false;
+        _carried = false;
+        MoveTo(_origin);
+        Restyle();
+    }
+
+    private void Step(int by)
+    {
+        // While the pointer holds the row, the pointer alone says where it goes.
+        if (_carried)
+        {
+            var rows = Rows();
+            MoveTo(Math.Clamp(rows.IndexOf(this) + by, 0, rows.Count - 1));
+        }
+    }
+
+    private void LeaveFocus()
+    {
+        if (_carried)
+        {
+            PutBack();
+        }
+        else
+        {
+            Restyle();
+        }
+    }
+
+    public override void _ExitTree()
+    {
+        // Leaving the tree takes the focus too, and a parent that is removing its children
+        // cannot have them moved.
+        _carried = false;
+    }
+
+    private void Restyle() =>
+        AddThemeStyleboxOverride("panel", Holding ? _held : HasFocus() ? _focused : _resting);
 
     private void Follow()
     {
@@ -157,6 +281,12 @@
         // This row is skipped so its own midpoint never counts against the pointer; a pointer past
         // the midpoints of two other rows gives slot 2.
         int slot = rows.Count(r => r != this && r.Position.Y + r.Size.Y / 2f < pointer);
+        MoveTo(slot);
+    }
+
+    private void MoveTo(int slot)
+    {
+        var rows = Rows();
         if (slot == rows.IndexOf(this))
         {
             return;
